An upgrade draft choice has two ways of saying that a guid is not set. A freshly created choice holds empty strings, but one read back from a buffer that lacks a guid, or one constructed with null for a guid, returns null from its getters. Code that reads choices therefore has to expect both. An unset guid should always come back as an empty string, whether the choice was constructed or unpacked, including when unpacking into a reused object. Guids that are set must come through unchanged, and existing buffers must stay readable.

The three fields of ActiveAbilityUpgradeDraftChoice are initialised to string.Empty, so the class already has a convention for a guid that is not set. Two paths break it. The constructor with arguments stores whatever it is handed, and its own comment says that the second and third guids may be null. UnPackTo assigns the table's strings directly, and an absent string arrives there as null, so the empty defaults of a fresh object are overwritten with null.

The effect is that the same state has two representations depending on where the object came from. A choice made with the parameterless constructor reports an empty bonus guid, while one unpacked from a table without that slot reports null. Any reader that takes the length of the guid, or compares it with an empty string, behaves differently for the two. AbilityDraftHelper both creates blank choices and walks over choices obtained from the draft database, so both forms can plausibly meet in one piece of code.

I want to settle this where values enter the object, not where they leave it. Coalescing in the getters would hide null from callers, but the fields would still hold it, and whatever reads the fields directly, such as copying and hashing, would keep working on the mixed form. With the constructor and UnPackTo both normalising, and the field initialisers already empty, no null gets into a field by those routes. A small private static helper, GuidOrEmpty, states the rule once, and the nested table struct can call it because it lives inside the class.

Fixing only UnPackTo would be worse than leaving things alone. Today a null passed to the constructor is omitted by Pack and reads back as null, so at least that round trip agrees with itself. If only the reading side turned null into empty, a choice would change its answer merely by being packed and unpacked. The two sides have to move together.

Take a choice constructed with "up-1", "ab-1" and null. Under the present lines GetBonusAbilityUpgradeGuid returns null both before packing and after unpacking, and asking for its Length throws. Under the new lines it returns an empty string in both cases, with Length 0, while the other two guids are still "up-1" and "ab-1". Now take a reused target whose bonus guid is "old-7", unpacked from a table without that slot: it ends up as null at present and as an empty string afterwards. In neither case does "old-7" survive, which is the property the UnPackTo comment promises and which I need to keep.

There is one consequence on the writing side. Pack writes every non-null string, so a choice constructed with null now has an empty string written for that guid where the field used to be left out. The table layout is the same and both forms are legal for it, so older buffers still load. I prefer this to making Pack skip empty strings, because that would turn guids that are written as empty today into absent ones, and a reader without this change would then see null where it used to see an empty string.

The assertion on the first guid stays exactly as it is. It uses IsNullOrEmpty on the argument, so null and empty both still fail it, and normalising happens only afterwards. I pass the first guid through the helper as well, so that the rule holds for all three fields without an exception to remember. Callers that test a guid with a plain comparison to null would notice the change; they probably use IsNullOrEmpty or compare values, but that has to be checked. The verify hash may also differ for choices that used to carry null, depending on how it treats null, so peers that compare hashes should probably run the same build.

Tests should pin down a null second and third argument giving empty strings from the getters, a table with absent strings unpacking to empty ones, a reused target losing its old values, and a fully set choice surviving a round trip unchanged. The comments that describe null as a legal stored value become false and need rewording along with the behaviour.

@@ -2,8 +2,10 @@
  * Holds one choice of an upgrade draft as three guid strings and supports copying, verify hashing,
  * read-only access and conversion to and from a FlatBuffers table. ActiveAbilityUpgradeDraft finds
  * and deduplicates choices by GetAbilityUpgradeGuid, and the constructor with arguments asserts
- * that guid is not empty. Pack writes each non-null string before opening the table. UnPackTo
- * reads the three strings back, with absent ones becoming null.
+ * that guid is not empty. A guid that is not set is always held as an empty string, never as
+ * null: the constructor with arguments and UnPackTo both turn null into empty. Pack writes the
+ * strings before opening the table, and UnPackTo reads the three strings back, with absent ones
+ * becoming empty.
  */
 using System;
 using FlatBuffers;
@@ -17,12 +19,22 @@
     {
         /// <summary>
         /// All three fields start empty, and the parameterless constructor that UnPack uses keeps
-        /// them so until they are filled.
+        /// them so until they are filled. Empty is the only form of a guid that is not set, so
+        /// values from outside go through GuidOrEmpty before they are stored.
         /// </summary>
         string abilityUpgradeGuid = string.Empty;
         string abilityToUpgradeGuid = string.Empty;
         string bonusAbilityUpgradeGuid = string.Empty;
 
+        /// <summary>
+        /// Turns a null guid into the empty string that the fields use for a guid that is not set.
+        /// Any other value is returned as it is.
+        /// </summary>
+        static string GuidOrEmpty(string guid)
+        {
+            return guid ?? string.Empty;
+        }
+
         public string GetAbilityUpgradeGuid()
         {
             return abilityUpgradeGuid;
@@ -44,8 +56,9 @@
         }
 
         /// <summary>
-        /// Only the first guid is asserted non-empty; the other two may be null or empty. Pack
-        /// omits a null one, and it reads back as null.
+        /// Only the first guid is asserted non-empty; the other two may be null or empty. A null
+        /// one is stored as empty, so the getters return the same value before packing and after
+        /// unpacking.
         /// </summary>
         public ActiveAbilityUpgradeDraftChoice(string setAbilityUpgradeGuid,
                                        string setAbilityToUpgradeGuid,
@@ -53,9 +66,9 @@
         {
             Log.Assert(LogGroups.Engine, !String.IsNullOrEmpty(setAbilityUpgradeGuid));
 
-            this.abilityUpgradeGuid = setAbilityUpgradeGuid;
-            this.abilityToUpgradeGuid = setAbilityToUpgradeGuid;
-            this.bonusAbilityUpgradeGuid = setBonusAbilityUpgradeGuid;
+            this.abilityUpgradeGuid = GuidOrEmpty(setAbilityUpgradeGuid);
+            this.abilityToUpgradeGuid = GuidOrEmpty(setAbilityToUpgradeGuid);
+            this.bonusAbilityUpgradeGuid = GuidOrEmpty(setBonusAbilityUpgradeGuid);
         }
 
         /// <summary>
@@ -164,14 +177,15 @@
             }
 
             /// <summary>
-            /// Every field is overwritten, including with null for absent strings, so nothing from
-            /// a reused target survives.
+            /// Every field is overwritten, so nothing from a reused target survives. The table
+            /// gives null for an absent string, which is stored as empty to match the default of
+            /// a fresh choice.
             /// </summary>
             public ActiveAbilityUpgradeDraftChoice UnPackTo(ActiveAbilityUpgradeDraftChoice _o)
             {
-                _o.abilityUpgradeGuid = this.AbilityUpgradeGuid;
-                _o.abilityToUpgradeGuid = this.AbilityToUpgradeGuid;
-                _o.bonusAbilityUpgradeGuid = this.BonusAbilityUpgradeGuid;
+                _o.abilityUpgradeGuid = GuidOrEmpty(this.AbilityUpgradeGuid);
+                _o.abilityToUpgradeGuid = GuidOrEmpty(this.AbilityToUpgradeGuid);
+                _o.bonusAbilityUpgradeGuid = GuidOrEmpty(this.BonusAbilityUpgradeGuid);
                 return _o;
             }
 
